ICodecAPI hands back two kinds of native list that managed code cannot use safely as things stand. Allowed parameter values arrive as a bare pointer and a count, so each caller has to walk the native memory and work out how to release it. The lists of changed parameters are declared as plain Guid arrays, with nothing connecting them to the count returned beside them. We want allowed values available as ordinary managed objects with native memory released, and changed-parameter arrays holding exactly the reported number of entries. Existing calls must still compile, and HRESULTs must still reach the caller.

GetParameterValues gives the caller an IntPtr and ValuesCount, and its comment says the caller must read that many values itself. That is true but only half of the job. The codec API convention is that the native side allocates the block of VARIANTs with the COM task allocator and passes ownership to the caller, so every element needs clearing and then the block needs freeing. The comment says nothing of this, and a caller who follows it to the letter leaks the block, plus any string or interface the VARIANTs hold.

The two notifying methods have a different fault. SetValueWithNotify and SetAllDefaultsWithNotify both declare `out Guid[] ChangedParam` with no marshalling attribute. On a COM interface the default treatment of an array is a safe array, while the codec API returns a plain C array of GUIDs with its length in a separate argument. So the declaration describes the wrong native shape, and the runtime never learns that ChangedParamCount is the length.

For those two I can fix the declaration itself. Marking the array as LPArray with a SizeParamIndex tells the marshaller where the length is, and it then copies the right number of elements and releases the native block through the task allocator. The index is zero-based over the managed parameters: in SetValueWithNotify the count is parameter 3, after Api, Value and ChangedParam, and in SetAllDefaultsWithNotify it is parameter 1. The C# types do not change, so calling code compiles as before, and the vtable order is untouched.

I could try the same attribute on GetParameterValues, but that would mean replacing its IntPtr with an object array, which breaks any code that already takes the pointer. An array of VARIANTs returned by reference is also a case where I would rather control the cleanup than lean on the marshaller. So the raw method stays, and a small static class sits beside the interfaces with a GetParameterValues that takes the interface, calls the raw method and returns an object array. It is a plain static method because a COM interface cannot carry an implementation, and an extra interface member would shift the vtable.

Inside it, Marshal.GetObjectsForNativeVariants does the conversion, and then a finally block calls VariantClear on each element and FreeCoTaskMem on the block. The finally matters because the conversion can throw on a VARIANT type it does not support, and the memory is ours by then. Clearing after conversion is safe: strings are copied into managed strings, and interface pointers get their own reference in the runtime wrapper. VariantClear has no managed counterpart in Marshal, so I import it from oleaut32.dll. To step between elements I need the VARIANT size, which is 8 bytes of header plus two pointers.

Take an encoder that allows three values in a 64-bit process and returns the pointer 0x1000. Under the present lines the caller receives 0x1000 and 3, and everything after that is its own problem. With the helper, the elements are 24 bytes apart, so they lie at 0x1000, 0x1018 and 0x1030; the caller receives an array of three objects, and all three VARIANTs and the block are released. In a 32-bit process the step is 16 bytes, giving 0x1000, 0x1010 and 0x1020.

For the notifying calls, suppose setting one parameter alters two others. Today ChangedParamCount may say 2, but the array parameter is read as a safe array that the encoder never built, so its contents cannot be trusted and the call may well fail in marshalling. With the size index pointing at the count, ChangedParam has length 2 and holds those two GUIDs.

Failure needs care too. If the encoder returns a negative HRESULT such as 0x80004001, the helper gives back that same HRESULT with an empty array and leaves the pointer alone, since a failed call promises nothing about it. A successful call with a null pointer also yields an empty array. A zero count with a real pointer skips the conversion but still frees the block. Success codes other than zero pass through unchanged, so a caller can tell them apart. The result array is never null after a normal return.

A test can implement ICodecAPI with a managed fake that allocates the block with AllocCoTaskMem and fills it through GetNativeVariantForObject, mixing an integer and a string. It should pin the returned objects and their order, the unchanged HRESULT, and the empty array for failure, for a null pointer and for a zero count. Running it in both 32-bit and 64-bit processes covers the element step. The array attributes only take effect across a real COM boundary, so they still have to be checked against an actual encoder that reports changed parameters.

@@ -2,7 +2,8 @@
  * Declares two COM interfaces for reading and writing encoder parameters keyed by GUID. The first
  * follows the layout of the Windows codec API, passing values as VARIANTs through object
  * parameters; the second sets a string per GUID and reads back an object. Every method returns its
- * HRESULT for the caller to check, and each Guid argument marshals as a pointer to a GUID.
+ * HRESULT for the caller to check, and each Guid argument marshals as a pointer to a GUID. A static
+ * helper turns the native value list of the first interface into managed objects and releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,9 @@
     int GetParameterRange([In, MarshalAs(UnmanagedType.LPStruct)] Guid Api, out object ValueMin, out object ValueMax, out object SteppingDelta);
 
     /// <summary>
-    /// Returns a raw pointer plus a count; the caller must read that many values from native memory
-    /// itself.
+    /// Returns a raw pointer plus a count. The pointer refers to an array of VARIANTs owned by the
+    /// caller, who must clear each element and free the block with the COM task allocator.
+    /// CodecApiReader.GetParameterValues reads the values and does that cleanup.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetParameterValues([In, MarshalAs(UnmanagedType.LPStruct)] Guid Api, out IntPtr ip, out int ValuesCount);
@@ -57,11 +59,17 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int SetAllDefaults();
 
+    /// <summary>
+    /// ChangedParam is a C array whose length is ChangedParamCount; the marshaller copies and frees it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetValueWithNotify([In, MarshalAs(UnmanagedType.LPStruct)] Guid Api, [In] ref object Value, out Guid[] ChangedParam, out int ChangedParamCount);
+    int SetValueWithNotify([In, MarshalAs(UnmanagedType.LPStruct)] Guid Api, [In] ref object Value, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] out Guid[] ChangedParam, out int ChangedParamCount);
 
+    /// <summary>
+    /// ChangedParam is returned in the same way as by SetValueWithNotify.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
-    int SetAllDefaultsWithNotify(out Guid[] ChangedParam, out int ChangedParamCount);
+    int SetAllDefaultsWithNotify([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] out Guid[] ChangedParam, out int ChangedParamCount);
   }
 
   /// <summary>
@@ -79,4 +87,44 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetProperty([In, MarshalAs(UnmanagedType.LPStruct)] Guid GUID, [MarshalAs(UnmanagedType.Struct)] out object value);
   }
+
+  /// <summary>
+  /// Reads native lists returned by ICodecAPI into managed objects.
+  /// </summary>
+  public static class CodecApiReader
+  {
+    // A VARIANT is an 8-byte header followed by two pointer-sized fields.
+    private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+    [DllImport("oleaut32.dll")]
+    private static extern int VariantClear(IntPtr pvarg);
+
+    /// <summary>
+    /// Returns the HRESULT of ICodecAPI.GetParameterValues. Values is empty when the call fails or
+    /// yields nothing; the native memory is always released after a successful call.
+    /// </summary>
+    public static int GetParameterValues(ICodecAPI codec, Guid Api, out object[] Values)
+    {
+      Values = new object[0];
+
+      IntPtr ip;
+      int count;
+      int hr = codec.GetParameterValues(Api, out ip, out count);
+      if (hr < 0 || ip == IntPtr.Zero)
+        return hr;
+
+      try
+      {
+        if (count > 0)
+          Values = Marshal.GetObjectsForNativeVariants(ip, count);
+      }
+      finally
+      {
+        for (int i = 0; i < count; i++)
+          VariantClear(new IntPtr(ip.ToInt64() + (long)i * VariantSize));
+        Marshal.FreeCoTaskMem(ip);
+      }
+      return hr;
+    }
+  }
 }
